The pose picker's arrow sprite can only point down. Once the picker's options popup is open, or wherever a control needs a collapse or side arrow, the panel has no way to show an arrow pointing up, left or right short of rotating the image by hand. Rotating a non-square sprite also swaps its footprint, which fights the rect layout. The sprite builder should be able to produce the same white triangle pointing in any of the four directions. It should keep the same size and edge shape, and existing calls that expect a downward arrow must keep getting exactly that.

Today `TriangleSprite` takes no arguments and always builds the same picture. It is a 28 by 18 RGBA texture. Row `y` gets a half width of `(y + 1f) / ArrowHeight * ArrowWidth / 2f`, and a pixel is opaque when its centre lies within that half width of the texture's horizontal centre. Texture rows run bottom up, so row 0 is the narrow tip and row 17 is the full base, and the result points down. Nothing in the method lets a caller ask for another direction.

The pose picker probably wants an up arrow while its list is open, and the panel may later need side arrows. The only option a caller has now is to rotate the `Image`'s transform. For up that works visually. For left and right, the 28 by 18 footprint becomes 18 by 28 only after rotation, so the rect's size no longer matches what the layout code believes it is. Baking the direction into the texture avoids that.

I want one parameter with a default. A nested enum with `Down`, `Up`, `Left` and `Right` reads better at the call site than a bool or an angle. An angle would invite values the pixel loop can't honour cleanly anyway. The default is `Down`, so the existing `arrow.sprite = UiFactory.TriangleSprite();` keeps compiling and still gets the same downward arrow. Nesting the enum inside `UiFactory` keeps it next to the only method that uses it. Callers would write `UiFactory.ArrowDirection.Up`.

There are two other ways to build it. One is to draw the down triangle and then flip or transpose the pixel array per direction. The other is to keep the single shape rule and, for every texture pixel, work out where that pixel sits in "arrow space". I prefer the second. Arrow space has an across coordinate, which runs along the base, and an along coordinate, which counts rows from the tip. The shape test then lives in one small private helper that takes `across` and `along` and holds the original half-width formula unchanged. Each direction becomes a single line in a switch expression: `Down` uses `y`, `Up` uses `ArrowHeight - 1 - y`, `Left` uses `x`, and `Right` uses `ArrowHeight - 1 - x`. The across coordinate is `x` for vertical arrows and `y` for sideways ones.

The texture dimensions now depend on the direction. Vertical arrows stay 28 wide and 18 tall. Sideways arrows are 18 wide and 28 tall, twice a 9 by 14 px arrow. The pixel array, the row stride in `pixels[y * textureWidth + x]`, the `Texture2D` constructor and the `Rect` passed to `Sprite.Create` all have to use `textureWidth` and `textureHeight` instead of the constants. Missing any one of them would shear or crop the sideways sprites. The pivot stays at the centre, so swapping the size does not move the sprite.

The loop bounds need care. For `Up`, `y` runs from 0 to `ArrowHeight - 1`, so `along` covers the same range in reverse. For `Right`, `x` runs over `textureWidth`, which equals `ArrowHeight` when sideways, so `ArrowHeight - 1 - x` never goes negative. The switch's default arm handles `Down`, so an out-of-range cast value also falls back to the old downward arrow rather than throwing.

Here are concrete values. For a downward arrow at row 0, the half width is 1/18 × 28 / 2 ≈ 0.78. Pixel 13 is 0.5 from centre and pixel 14 is also 0.5 from centre, so both are opaque. Pixel 12 is 1.5 away, so it is clear, and the bottom row has two pixels. At row 17 the half width is 14, so the whole top row is opaque. This is identical before and after, because `along = y` and `across = x` for `Down`. With `Up`, row 17 maps to along 0 and has just pixels 13 and 14 opaque, while row 0 maps to along 17 and is fully opaque. So the tip sits at the top of the texture. With `Right`, the texture is 18 by 28. Column 17 maps to along 0, with only rows 13 and 14 opaque, and column 0 is a fully opaque base.

The method's doc comment currently says the triangle points down and the widest row is the last one. That stays true only for the default, so I reword it. The new comment says the direction is chosen, down by default, and that sideways arrows use a 9 by 14 px texture. It also limits the widest-row remark to the downward case.

A test should pin down three things. The parameterless call must give exactly the old 28 by 18 alpha mask. `Up` must be that mask mirrored top to bottom. `Left` and `Right` must report an 18 by 28 texture whose columns mirror each other, with the opaque tip at x 0 for `Left` and x 17 for `Right`.

@@ -11,6 +11,17 @@
 {
     private const int ArrowWidth = 28;
     private const int ArrowHeight = 18;
+
+    /// <summary>
+    /// Which way the arrow sprite's tip points.
+    /// </summary>
+    public enum ArrowDirection
+    {
+        Down,
+        Up,
+        Left,
+        Right,
+    }
 
     public static Image NewImage(Transform parent, string name, Color color)
     {
@@ -54,25 +65,45 @@
     }
 
     /// <summary>
-    /// A white triangle pointing down on a transparent texture, drawn at twice the arrow's
-    /// 14x9 px size. Texture rows run bottom up, so the widest row is the last one.
+    /// A white triangle on a transparent texture, pointing the given way (down by default),
+    /// drawn at twice the arrow's 14x9 px size; sideways arrows use a 9x14 px texture instead.
+    /// Texture rows run bottom up, so for a downward arrow the widest row is the last one.
     /// </summary>
-    public static Sprite TriangleSprite()
+    public static Sprite TriangleSprite(ArrowDirection direction = ArrowDirection.Down)
     {
-        var pixels = new Color32[ArrowWidth * ArrowHeight];
-        for (int y = 0; y < ArrowHeight; y++)
+        bool sideways = direction == ArrowDirection.Left || direction == ArrowDirection.Right;
+        int textureWidth = sideways ? ArrowHeight : ArrowWidth;
+        int textureHeight = sideways ? ArrowWidth : ArrowHeight;
+        var pixels = new Color32[textureWidth * textureHeight];
+        for (int y = 0; y < textureHeight; y++)
         {
-            float halfWidth = (y + 1f) / ArrowHeight * ArrowWidth / 2f;
-            for (int x = 0; x < ArrowWidth; x++)
+            for (int x = 0; x < textureWidth; x++)
             {
-                bool inside = Mathf.Abs(x + 0.5f - ArrowWidth / 2f) <= halfWidth;
-                pixels[y * ArrowWidth + x] = new Color32(255, 255, 255, inside ? (byte)255 : (byte)0);
+                int across = sideways ? y : x;
+                int along = direction switch
+                {
+                    ArrowDirection.Up => ArrowHeight - 1 - y,
+                    ArrowDirection.Left => x,
+                    ArrowDirection.Right => ArrowHeight - 1 - x,
+                    _ => y,
+                };
+                bool inside = IsInsideArrow(across, along);
+                pixels[y * textureWidth + x] = new Color32(255, 255, 255, inside ? (byte)255 : (byte)0);
             }
         }
 
-        Texture2D texture = new Texture2D(ArrowWidth, ArrowHeight, TextureFormat.RGBA32, false);
+        Texture2D texture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false);
         texture.SetPixels32(pixels);
         texture.Apply();
-        return Sprite.Create(texture, new Rect(0f, 0f, ArrowWidth, ArrowHeight), new Vector2(0.5f, 0.5f));
+        return Sprite.Create(texture, new Rect(0f, 0f, textureWidth, textureHeight), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Tests a pixel in arrow space: across runs along the base, along counts rows from the tip.
+    /// </summary>
+    private static bool IsInsideArrow(int across, int along)
+    {
+        float halfWidth = (along + 1f) / ArrowHeight * ArrowWidth / 2f;
+        return Mathf.Abs(across + 0.5f - ArrowWidth / 2f) <= halfWidth;
     }
 }
